Several system tests that stop and relaunch the game can pass without proving what they claim. The backup test never makes sure there was a local save to lose, the settings test never looks at the default options and never switches music back on, and the quit test never confirms the level before quitting. A game that only ever mutes, or a save that moved elsewhere, would go unnoticed. These tests should pin the state they start from and the state they leave, in both directions for settings, with every present check kept.

The tests here drive the game through player commands, stop it, launch it again from the same data folder and look at what is left. That kind of test is only as good as the state it starts from. If the state before the relaunch is never looked at, a correct value afterwards says little, because it could have been there all along or could have arrived by another road. Several of the tests have this hole.

The backup test has the clearest one. It stops the player, deletes playerprefs.json and expects only the cloud copy to bring the pet back. File.Delete does not complain when the file is absent. If the save ever lives under another name, the deletion does nothing, the next launch reads the untouched local save, openArea is 1, the name is Bean, and the test passes without the cloud having played any part.

So I want the test to insist that the file exists before it is deleted. With a save that has moved, the present code passes File.Delete silently and goes on; with the existence check it stops right there with a failed Assert.True. With the save in place, both reach the deletion and the rest of the test runs as it does now.

I also pin openArea to 1 before the backup is pressed. The poll after the launch waits for exactly that value, so the test should show that this is what the backed-up game holds. Listing the data folder or reading the JSON would be an alternative, but it would tie the test to the stored format, which the rest of the file avoids by reading the screen and a few live values.

The end of the backup test leaves a related question open: whether the restored pet is also saved on the new phone, or merely displayed until the next stop. I pause and stop once more, require playerprefs.json to exist again, launch, and read openArea straight after the launch. The quit test already reads the pet's level directly after a launch, so loaded state should be available at that point. The error list is then checked after this second launch as well as after the restore.

The settings test goes in one direction only. It turns bgm off, first care on and last care off, relaunches, and finds all three as saved. It never shows that they were different to begin with. If bgm were off by default, the check for muted playlists would hold without the toggle doing anything. I therefore check the defaults first: playlists not muted, bgm on, first care off, last care on. The comment about the last care being the default already says as much for the reminders, and the missing named reminder on the first pause now confirms it.

The other half is the way back. Take a game in which the bgm toggle can mute but never unmute. Today PlaylistsMuted is read twice, both times expected to be true, so such a game passes. When the test also sets bgmToggle to true, saves and expects PlaylistsMuted to be false, that game fails at once. The same holds for a save that can store off but not on: the final relaunch expects bgm to be shown as [x].

First care gets the same treatment. It goes from off to on and now back to off, and on the next pause the dump must hold the general reminder and no text with "needs your care!". That search is safe beside the general reminder, which reads "Your pets need your care!" and so does not contain the word "needs". Last care already goes off and then on again in the present test, but its second save is never read back after a launch; the last relaunch closes that gap too.

I considered resetting the mute flag by hand between stop and launch, to rule out a static value surviving the relaunch. That relies on the flag being writable, and it bypasses the game, which these tests avoid. Going both ways through the toggle does not rule out a surviving static value for the playlists, but the three toggles are compared on the dump after each launch, and that is where the saved options show.

The toggle triple is now compared at three moments, so I keep it in one small helper that opens the popup and checks the three boxes. It leaves the popup open, because the steps after the first two uses press toggles in it. The texts it looks for after the first relaunch are the same three as today: bgmToggle: [ ], firstCareToggle: [x] and lastCareToggle: [ ].

In the quit test the only level check comes after the relaunch, and it expects 2. If a pet ever started at level 2 and the level-up button did nothing, that would pass. Reading level 1 before the wait and level 2 just before quitting splits the question in two: whether the level-up happened, and whether quitting kept it. I read the 2 after the Escape steps rather than right behind the button press, so the check does not depend on how quickly the button takes effect.

The same test walks Escape through several states and names some of them only in comments. The first Escape should leave pet mode without opening the prompt, the one that closes the prompt should not stop the game, and the last should open the prompt again. That last one matters most, since QuitGame is pressed by name and might well work while the prompt is closed. In the tutorial test I also check that MENU_LVUP leaves the screen when it is ended. At present an ending that is saved but leaves the step on display passes, because the screen is only read after a fresh launch.

What remains to be confirmed by running them is mostly the defaults, since they rest on the game's own settings: I infer bgm on from the test having to switch it off, and first care off from the existing comment. If either proves wrong, the expectation has to be looked at rather than removed. Every present check stays, either in place or through the helper, and nothing outside these tests has to change. The price is two more launches, one in the backup test and one in the settings test, which I think is fair for tests whose subject is what survives a launch.

@@ -27,13 +27,18 @@
         player.Run("press DevPanel SetActive true");
         // The dev panel description shows the same id that GameController.GetUniqueID returns.
         Assert.Contains("DevPanel/panelDesc: " + GameController.GetUniqueID(), player.Run("show"));
+        // One open area goes into the backup; the same count is awaited after the restore.
+        Assert.Equal(1, AreaManager.instance.openArea);
         player.Run("press DevPanel Backup");
         player.Run("wait 1");
         player.Run("pause");
         player.Stop();
         // Deleting playerprefs.json removes the local save, so only the cloud copy can bring the
-        // pet back.
-        File.Delete(Path.Combine(data, "playerprefs.json"));
+        // pet back. File.Delete says nothing about a missing file, so the save is looked for first:
+        // if it lived elsewhere, the pet would simply come back from there.
+        string prefs = Path.Combine(data, "playerprefs.json");
+        Assert.True(File.Exists(prefs));
+        File.Delete(prefs);
 
         player.Launch(data);   // a fresh game, until the cloud copy, one pet ahead, restores and reloads
 
@@ -45,6 +50,14 @@
         Assert.DoesNotContain("tutorial INTRO", screen);   // ended tutorials come back with it
         // The restore and reload must leave player.Errors empty.
         Assert.Empty(player.Errors);
+
+        // The restored pet is saved on the new phone too, and is there right after the next launch.
+        player.Run("pause");
+        player.Stop();
+        Assert.True(File.Exists(prefs));
+        player.Launch(data);
+        Assert.Equal(1, AreaManager.instance.openArea);
+        Assert.Empty(player.Errors);
     }
 
     [Fact]
@@ -53,12 +66,17 @@
         Start();
         CallPet(1);
         player.Run("pause");
-        Assert.Contains("s: Time for pet care: Your pets need your care!", player.Run("show"));   // the last care by default
+        string byDefault = player.Run("show");
+        Assert.Contains("s: Time for pet care: Your pets need your care!", byDefault);   // the last care by default
+        Assert.DoesNotContain("needs your care!", byDefault);   // and not the first
         player.Run("resume");
         // Resuming clears the notification from the dump.
         Assert.DoesNotContain("notification", player.Run("show"));
 
-        player.Run("press PopupOption SetActive true");
+        // All three options start as the opposite of what is saved below, so finding them changed
+        // after the relaunch means something.
+        Assert.False(MasterAudio.PlaylistsMuted);
+        AssertOptions(true, false, true);
         player.Run("press bgmToggle isOn false");
         player.Run("press firstCareToggle isOn true");
         player.Run("press lastCareToggle isOn false");
@@ -82,11 +100,7 @@
         player.Launch(data);
 
         Assert.True(MasterAudio.PlaylistsMuted);
-        player.Run("press PopupOption SetActive true");
-        string screen = player.Run("show");
-        Assert.Contains("bgmToggle: [ ]", screen);
-        Assert.Contains("firstCareToggle: [x]", screen);
-        Assert.Contains("lastCareToggle: [ ]", screen);
+        AssertOptions(false, true, false);
 
         player.Run("press lastCareToggle isOn true");
         player.Run("press PopupOption SaveOption");
@@ -101,6 +115,43 @@
         // general one.
         Assert.Contains("s: Time for pet care: " + AreaManager.instance.GetArea(1).cheeze.GetName() + " needs your care!", shown);
         Assert.Contains("s: Time for pet care: Your pets need your care!", shown);
+        player.Run("resume");
+
+        // The way back: bgm on and first care off again. A toggle that can only mute, or an option
+        // that can only be saved one way, fails from here on.
+        player.Run("press PopupOption SetActive true");
+        player.Run("press bgmToggle isOn true");
+        player.Run("press firstCareToggle isOn false");
+        player.Run("press PopupOption SaveOption");
+        player.Run("press PopupOption SetActive false");
+        Assert.False(MasterAudio.PlaylistsMuted);
+        player.Run("pause");
+        shown = player.Run("show");
+        // Only the general reminder is left; no pet is named.
+        Assert.Contains("s: Time for pet care: Your pets need your care!", shown);
+        Assert.DoesNotContain("needs your care!", shown);
+        player.Stop();
+
+        player.Launch(data);
+
+        Assert.False(MasterAudio.PlaylistsMuted);
+        AssertOptions(true, false, true);
+    }
+
+    // Opens the options popup, leaves it open, and checks its three toggles on the screen dump.
+    void AssertOptions(bool bgm, bool firstCare, bool lastCare)
+    {
+        player.Run("press PopupOption SetActive true");
+        string screen = player.Run("show");
+        Assert.Contains("bgmToggle: " + Box(bgm), screen);
+        Assert.Contains("firstCareToggle: " + Box(firstCare), screen);
+        Assert.Contains("lastCareToggle: " + Box(lastCare), screen);
+    }
+
+    // A toggle as the screen dump draws it.
+    static string Box(bool on)
+    {
+        return on ? "[x]" : "[ ]";
     }
 
     [Fact]
@@ -108,19 +159,26 @@
     {
         Start();
         CallPet(1);
+        Assert.Equal(1, AreaManager.instance.GetArea(0).cheeze.level);
         player.Run("wait 12");
         player.Run("tap area_1");
         player.Run("press tab_lvup isOn true");
         // One level up here is what the relaunch checks as level 2.
         player.Run("press PetModeLvUp LevelUpButton");
         player.Run("key Escape");   // out of pet mode
+        // The first Escape only leaves pet mode; it does not ask about quitting yet.
+        Assert.DoesNotContain("open: PopupQuitGame", player.Run("show"));
         player.Run("key Escape");
         // The second Escape, now on the field, opens the quit prompt.
         Assert.Contains("open: PopupQuitGame", player.Run("show"));
         player.Run("key Escape");   // back closes the prompt instead
         Assert.Contains("open: -", player.Run("show"));
+        Assert.False(player.Stopped);   // and the game goes on
         // Escape on the field again reopens the prompt so QuitGame can be pressed.
         player.Run("key Escape");
+        Assert.Contains("open: PopupQuitGame", player.Run("show"));
+        // The level is up before quitting, so the relaunch below checks only that it is kept.
+        Assert.Equal(2, AreaManager.instance.GetArea(0).cheeze.level);
 
         player.Run("press PopupQuitGame QuitGame");
 
@@ -141,6 +199,8 @@
         // NextAnimation moves the same tutorial from step _00 to _01.
         Assert.Contains("tutorial MENU_LVUP at tutorial_01_01", player.Run("show"));
         player.Run("press Tutorial EndTutorial");
+        // Ending takes the tutorial off the screen at once, not only from the next launch on.
+        Assert.DoesNotContain("tutorial MENU_LVUP", player.Run("show"));
         player.Stop();
 
         player.Launch(data);
